Running the subnet firewall action interactively opens a dialog that is only released when it closes normally. If showing it fails with an exception, the dialog and its window resources stay behind. The interactive and silent runs also share one method body, which makes either run hard to change or review without touching the other. Please rework the execution so that the two kinds of run stand apart and the dialog is always released, however the interactive run ends. What is sent to the device, the status handling and the exceptions that callers see must stay as they are.

Execute currently holds two unrelated jobs in one if/else. When Silent is false, it builds a SubnetFirewallDialog, shows it, disposes it and resets Status. When Silent is true, it copies SetProtection into a local and sends a two-word command to c_CommandAddress. The two branches share nothing except that address, so keeping them in one body only mixes a user interface concern with a device write.

The actual defect is in the interactive branch. Dispose is a plain statement after ShowDialog, so it runs only if ShowDialog returns. The dialog is handed this action and the same command address as the silent path, and the existing comment says that it performs reads and writes. A failure in that work can therefore probably surface through ShowDialog. In that case control leaves Execute before Dispose is reached, and the dialog is left for the finalizer, if it has one.

I want the release tied to the scope of the dialog and not to the normal exit path. A using block does exactly that, and it reads better than a try/finally around a single call. It requires SubnetFirewallDialog to implement IDisposable. The present code already calls ShowDialog and Dispose on it, so this is almost certainly the case, and the compiler settles the question immediately. A catch block would be the wrong tool, because this action has no basis for deciding what to do with the exception, and callers should keep receiving it.

Since the interactive branch has to be restructured anyway, I split the work into ExecuteInteractive and ExecuteSilent and leave Execute as a dispatcher on Silent. I considered only wrapping the dialog where it stands, which would cure the leak. However, that would put a nested block inside an already mixed method, and the next change to either run would still have to be read against the other. Two separate action classes would go too far in the other direction: Silent is a public settable property, so one instance must be able to do either kind of run.

The order inside the interactive run matters. The SubnetFirewallProtection property is currently looked up while the constructor arguments are evaluated, so the lookup happens before the dialog exists. Moving it into a local ahead of the using statement keeps that order, and a failing lookup still leaves nothing to release. Status.Reset stays after the dialog has been disposed, because its purpose is to stop the dialog's own communication from deciding the outcome of the action.

I deliberately do not move Status.Reset into a finally block. Today an exception from ShowDialog skips the reset, and whoever handles that exception may look at Status afterwards. Clearing it on the failure path would change what they find, which is not wanted here. So on failure the only difference is that the dialog gets disposed, and on success the sequence is show, dispose, reset, just as before.

On the silent side, the literal 0 in front of the mode is explained only by a comment. I give it a private constant, c_LeadingWord, next to the address, so that the layout of the command can be read from the constants and the array together. I do not claim to know what the device does with that word, so the constant's comment states only its position. The local pw adds nothing and goes away; SetProtection is read once, directly in the array. Its property comment now says which word of the command it becomes.

Take a silent run with SetProtection set to 1. The present lines send the words 0 and 1 to address 0xF616, and the new lines send the same two words to the same address. Now take an interactive run in which ShowDialog throws an InvalidOperationException. The present lines leave Execute with that exception and never call Dispose. The new lines call Dispose first and then let the same exception continue, and Status.Reset is not reached in either version.

A test should pin down the silent command first: for a mode such as 1, exactly one send to 0xF616 with the words 0 and 1, and no dialog. The interactive run is harder to cover, because the dialog is constructed directly inside the action. A manual check can confirm that a normal close still ends with a reset Status. The failure path needs a dialog that can be made to throw while it is shown, and there the check is that it ends up disposed and that the exception reaches the caller unchanged.

@@ -6,15 +6,20 @@
 
 namespace Siemens.Automation.PMC.Business.Devices.PAC3200T.Action {
     /// <summary>
-    /// Interactive runs let a dialog drive the firewall setting; silent runs write SetProtection
-    /// directly.
+    /// Interactive runs let a dialog drive the firewall setting and release it however they end;
+    /// silent runs write SetProtection directly and open no dialog.
     /// </summary>
     internal class SubnetFirewall : PAC3200TDeviceAction, IProtectionCommand {
-        #region Constants (1)
+        #region Constants (2)
         /// <summary>
         /// The dialog is given the same address as the silent path, so both write to one register.
         /// </summary>
         internal const ushort c_CommandAddress = 0xF616;
+
+        /// <summary>
+        /// First word of the silent command; the protection mode follows it.
+        /// </summary>
+        private const ushort c_LeadingWord = 0;
         #endregion Constants
 
         #region Constructors (1) 
@@ -39,14 +44,15 @@
         public bool Silent { get; set; }
 
         /// <summary>
-        /// Gets or sets the protection mode.
+        /// Gets or sets the protection mode. A silent run sends it as the second word of its
+        /// command.
         /// </summary>
         /// <value>The protection mode.</value>
         public ushort SetProtection { get; set; }
 
         #endregion Properties 
 
-        #region Methods (1) 
+        #region Methods (3) 
 
         // Public Methods (1) 
 
@@ -54,23 +60,37 @@
         /// Führt die Aktion aus.
         /// </summary>
         public override void Execute() {
-            if (!Silent) {
-                var dialog = new SubnetFirewallDialog(this,
-                                                      Device.ParameterSetProperties.
-                                                          Get<IDeviceProperty>("SubnetFirewallProtection"),
-                                                      c_CommandAddress);
+            if (Silent) {
+                ExecuteSilent();
+            } else {
+                ExecuteInteractive();
+            }
+        }
 
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Shows the dialog and leaves the firewall setting to it.
+        /// </summary>
+        private void ExecuteInteractive() {
+            var protection = Device.ParameterSetProperties.Get<IDeviceProperty>("SubnetFirewallProtection");
+
+            // The dialog is released even when showing it throws.
+            using (var dialog = new SubnetFirewallDialog(this, protection, c_CommandAddress)) {
                 dialog.ShowDialog();
-                dialog.Dispose();
+            }
 
-                // Status is reset after the dialog so that the dialog's reads and writes do not
-                // decide the outcome.
-                Status.Reset();
-            } else {
-                // The silent write sends SetProtection after a leading 0 word.
-                ushort pw = SetProtection;
-                SendToDevice(new Address(c_CommandAddress), new ActionCommand(new ushort[] {0, pw}));
-            }
+            // Status is reset after the dialog so that the dialog's reads and writes do not
+            // decide the outcome.
+            Status.Reset();
+        }
+
+        /// <summary>
+        /// Writes SetProtection to the device without any user interaction.
+        /// </summary>
+        private void ExecuteSilent() {
+            SendToDevice(new Address(c_CommandAddress),
+                         new ActionCommand(new ushort[] {c_LeadingWord, SetProtection}));
         }
 
         #endregion Methods
